A leaderboard row that comes back from the pool still carries its previous entry. Texts, numbers, clan icon, "this is me" highlight and column layout all stay until somebody sets them again, so a player without a clan can show another clan's icon and a stranger can appear highlighted. Rows should be blank when handed out again: empty labels, zeroed numbers and ids, no highlight, default background stripe, prefab's own columns. A row returned to the pool should give its clan icon back and forget any enable callback still waiting. Warlord and boss layouts must look as they do now.

The pool hooks on this row are all empty. OnSpawn, OnDespawn and OnDespawnIn have no statements, and the summary above them says outright that a reused row keeps its texts, icon, layout and highlight until callers set them again. That puts the whole burden of cleaning up on whoever fills the row next, and it only works if that code sets every single thing every single time.

The leaderboard popup does not do that. It calls SetSelectMe(true) when the row's PlayerID matches the local player, and it calls SetClanIcon only when ClanName is not empty. Both are reasonable things to write for a fresh row. On a recycled one they leave the highlight or the icon of the earlier entry in place, because nothing switches them off.

Take a row that shows the local player, with PlayerID 7, highlighted and with a clan icon spawned. It goes back to the pool and is handed out for player 12, who has no clan. Under the present lines the highlight object is still active and m_pClanIcon still points at the old icon, which is still a child of the row. The new entry therefore shows player 12 as "me" with somebody else's emblem. Awake does not help, since it runs once per object, as its comment admits.

I could mend this at the call site by always passing a bool to SetSelectMe and adding an else for the icon. That would leave the same trap for the next screen using these rows, and the pool interface exists so that an object can look after its own reuse. So I want the row to clean itself up, with callers free to set only what applies.

The next question is which hook does what. I split it by ownership. On despawn the row lets go of what it holds for others: the spawned clan icon, which belongs to its factory's pool, and the pending enable command. On spawn it blanks what it displays and stores. Keeping the display part out of OnDespawn also means that anything still reading PlayerID or EventPoints from a row just after it is returned gets the same values as now.

The command has to go on despawn rather than on spawn. It runs on the next enable, and the pool probably activates the object before or around its OnSpawn call; I would have to check which comes first. If clearing waited until OnSpawn, a command left over from the last use could already have run by then. Dropping it on the way into the pool is right whichever order the pool uses.

For the icon, SetClanIcon already despawns the earlier one before spawning a replacement. I move that step into a small helper which also sets m_pClanIcon to null, and call it from both SetClanIcon and OnDespawn. The null matters: without it, the next SetClanIcon after a reuse would despawn an icon that has already been returned and may by then belong to another row. In SetClanIcon itself the sequence stays despawn, spawn, MakeChild.

Blanking the numbers needs some care. The properties for rank, points and rewards format whatever they are given, so assigning 0 through them would put a formatted zero on the row rather than nothing. I write the fields directly and set the labels to string.Empty. EventID and PlayerID go to 0, which is what a newly created component holds. The background goes through SetBackgroundColor with the cleared rank, so a blank row has the stripe of an even rank until Rank is set.

Layout is the less obvious leftover. SetLayout handles WARLORD and BOSS and does nothing for any other event type. A row last used for a warlord event has its name label and separator inactive and the clan block at x = -95.24789. Hand it out for some third type and, under the present lines, it keeps exactly that, so the player name is set on a label nobody can see. A newly instantiated row in the same list would show the prefab's columns, so two neighbouring rows could differ.

Falling back to the boss columns on spawn would be shorter, but it assumes that the prefab is authored with x = -23.84922, and I cannot justify that assumption from the code. Instead the row remembers the separator state, the name state and the clan block's x just before the first layout change, and puts those back on spawn. If the layout was never changed there is nothing remembered and nothing to restore, so the restore step does nothing.

With that in place both branches of SetLayout become one call to a shared method that toggles the two objects and moves the clan block. The warlord call passes false, false and -95.24789f, the boss call true, true and -23.84922f, so both layouts come out as they do today. In the warlord example above, the reused row now returns to the remembered x with its remembered visibility before its next user touches it, and a third event type sees the prefab's own columns. Unhandled types still do nothing within a single use, so I reword that comment rather than change the behaviour.

OnDespawnIn stays empty on purpose. It receives a delay, so the row is presumably still on screen while the time runs, and blanking it there would make the entry vanish early. I expect the pool to call OnDespawn once the delay is over, which is when the icon and the command are released; that is worth confirming in the pool. Awake keeps its SetSelectMe(false) for rows that never pass through a pool, but its comment about reuse becomes false and has to change, as do the file header and the summary of the callback field.

For the ordinary path the popup sees no difference: it sets Rewards, Rank, Name, ClanName and EventPoints after getting the row, and these overwrite the blanks. This does depend on OnSpawn running before the pool returns the row to its caller, which is probably so but is the first thing I would verify, because a later call would wipe freshly set values.

A test should fill a row completely, with a warlord layout, highlight, icon and a pending command, then run OnDespawn and OnSpawn. It should then check that Name and ClanName are empty, that Rank, EventPoints, Rewards, EventID and PlayerID are 0, that the highlight is inactive, that the clan block is back at its starting x, and that enabling the row does not run the old command. A second case should despawn a row, give it a new icon and check that the first icon was despawned only once. A third should read PlayerID between OnDespawn and OnSpawn and still find the old value.

@@ -4,7 +4,8 @@
  * the number and writes its thousand-formatted text to the matching label, while Name and ClanName
  * live only in their labels. SetLayout switches the row between warlord and boss columns.
  * SetClanIcon swaps the spawned clan icon. A callback given to SetOnEnableCallback runs on the
- * next enable and is then dropped.
+ * next enable and is then dropped. Returning to the pool releases the clan icon and any callback
+ * still waiting; being spawned again blanks the texts, numbers, highlight and columns.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
     [SerializeField] protected GameObject	m_gClanInfo;
     
     /// <summary>
-    /// EventID and PlayerID are only stored for callers; no label shows them.
+    /// EventID and PlayerID are only stored for callers; no label shows them. Like the other
+    /// numbers they go back to 0 each time the row is spawned.
     /// </summary>
     protected int m_iEventID;
     protected int m_iPlayerID;
@@ -36,23 +38,63 @@
     protected ClanIcon m_pClanIcon;
     /// <summary>
     /// Holds at most one command; each SetOnEnableCallback call replaces it, and it is cleared
-    /// after it runs.
+    /// after it runs or when the row goes back to its pool.
     /// </summary>
     protected CommonDefs.SimpleCommand m_callbackOnEnable;
 
+    /// <summary>
+    /// The columns as the prefab has them, remembered just before the first layout change so that
+    /// a reused row can return to them.
+    /// </summary>
+    private bool m_bAuthoredLayoutKnown;
+    private bool m_bAuthoredSeparator;
+    private bool m_bAuthoredName;
+    private float m_fAuthoredClanInfoX;
+
     #region Pool Interface
     /// <summary>
-    /// The pool hooks do nothing, so a reused row keeps its previous texts, icon, layout and
-    /// highlight until callers set them again.
+    /// Blanks the row before its next user fills it, so that anything the user leaves unset shows
+    /// nothing instead of the previous entry.
     /// </summary>
     public void OnSpawn()
-    { 
-    }
-
+    {
+        ClearEntry();
+        SetSelectMe(false);
+        RestoreAuthoredLayout();
+    }
+
+    /// <summary>
+    /// Lets go of what the row holds for others. The texts and numbers stay readable until the
+    /// row is spawned again.
+    /// </summary>
     public void OnDespawn()
     {
-    }
-
+        ReleaseClanIcon();
+        // Dropped here and not in OnSpawn, because the row may be enabled before OnSpawn runs.
+        m_callbackOnEnable = null;
+    }
+
+    private void ClearEntry()
+    {
+        m_iEventID = 0;
+        m_iPlayerID = 0;
+        m_iRank = 0;
+        m_iEventPoints = 0;
+        m_iRewards = 0;
+
+        // The labels are emptied directly; the number properties would write a formatted zero.
+        m_lblRank.Text = string.Empty;
+        m_lblName.Text = string.Empty;
+        m_lblClanName.Text = string.Empty;
+        m_lblEventPoints.Text = string.Empty;
+        m_lblRewards.Text = string.Empty;
+
+        SetBackgroundColor(m_iRank);
+    }
+
+    /// <summary>
+    /// The row is still in use while the delay runs, so nothing is cleared yet.
+    /// </summary>
     public void OnDespawnIn(float fTime)
     {
     }
@@ -72,8 +114,8 @@
 
     private void Awake()
     {
-        // Awake runs once per object, so a pooled row is not unhighlighted again when it is
-        // reused.
+        // Awake runs once per object and covers rows that never pass through a pool; OnSpawn
+        // removes the highlight again on every reuse.
         SetSelectMe(false);
     }
 
@@ -157,14 +199,20 @@
         }
     }
     
+    private void ReleaseClanIcon()
+    {
+        if (m_pClanIcon != null)
+        {
+            m_pClanIcon.Despawn();
+            // Forget the icon, since its pool may hand it to another row from now on.
+            m_pClanIcon = null;
+        }
+    }
+
     public void SetClanIcon(string sPath)
     {
-        if (m_pClanIcon != null)
-        {
-            // Despawn the earlier icon first so repeated calls do not leave it behind under this
-            // row.
-            m_pClanIcon.Despawn();
-        }
+        // Despawn the earlier icon first so repeated calls do not leave it behind under this row.
+        ReleaseClanIcon();
         m_pClanIcon = ClanIconFactory.GetInstance().SpawnClanIcon(1, sPath, m_imgClanIcon);
         MakeChild(m_pClanIcon.gameObject);
     }
@@ -191,26 +239,42 @@
         {
             // Warlord rows list clans, so the player name and its separator are hidden and the
             // clan block shifts left into the freed column.
-            m_imgSeparator.gameObject.SetActive(false);
-            m_lblName.gameObject.SetActive(false);
-
-            Vector3 vPos = m_gClanInfo.transform.localPosition;
-            vPos.x = -95.24789f;
-            m_gClanInfo.transform.localPosition = vPos;
-
-            
+            ApplyLayout(false, false, -95.24789f);
         }
         else if (eType == GameEventsManager.EVENT_TYPE.BOSS)
         {
-            // This undoes what the warlord branch hid; any other event type leaves whatever layout
-            // the row last had.
-            m_imgSeparator.gameObject.SetActive(true);
-            m_lblName.gameObject.SetActive(true);
-
-            Vector3 vPos = m_gClanInfo.transform.localPosition;
-            vPos.x = -23.84922f;
-            m_gClanInfo.transform.localPosition = vPos;            
-        }
+            // This undoes what the warlord branch hid; any other event type leaves the layout
+            // alone, which on a newly spawned row is the prefab's own.
+            ApplyLayout(true, true, -23.84922f);
+        }
+    }
+
+    private void RestoreAuthoredLayout()
+    {
+        // Nothing is remembered as long as the layout was never changed.
+        if (m_bAuthoredLayoutKnown)
+        {
+            ApplyLayout(m_bAuthoredSeparator, m_bAuthoredName, m_fAuthoredClanInfoX);
+        }
+    }
+
+    private void ApplyLayout(bool bShowSeparator, bool bShowName, float fClanInfoX)
+    {
+        Vector3 vPos = m_gClanInfo.transform.localPosition;
+
+        if (!m_bAuthoredLayoutKnown)
+        {
+            m_bAuthoredSeparator = m_imgSeparator.gameObject.activeSelf;
+            m_bAuthoredName = m_lblName.gameObject.activeSelf;
+            m_fAuthoredClanInfoX = vPos.x;
+            m_bAuthoredLayoutKnown = true;
+        }
+
+        m_imgSeparator.gameObject.SetActive(bShowSeparator);
+        m_lblName.gameObject.SetActive(bShowName);
+
+        vPos.x = fClanInfoX;
+        m_gClanInfo.transform.localPosition = vPos;
     }
     #endregion
 
